SidePlane handles its two special weapons through copy-pasted blocks. Awake repeats the side-weapon setup for each weapon. ActivateWeapon1 and ActivateWeapon2 are line-for-line the same apart from the field they touch. DeactivateWeapons, OnBombFire and the bullet-ratio setters each spell out their own presence and active checks.

Any change to how a side weapon is initialized, switched or judged active currently has to be made in several places, and the two weapons can quietly drift apart. Each rule should be written once. Every public method must keep its name and its current behaviour.

The weapon handling in SidePlane is one idea written out several times. Awake checks `weapon_1`, marks it as a side weapon and calls `InitWeapon`, then does exactly the same for `weapon_2`. ActivateWeapon1 and ActivateWeapon2 share a seven-line body that differs only in the field. That body copies the field into a local, copies `_activate` into another local, overrides that with `gameObject.active` when `_activate` is true, and passes the result on. DeactivateWeapons has its own pair of presence checks. The test `(bool)weapon_1 && weapon_1.gameObject.active` appears three times across OnBombFire, SetBulletsSpeedRatio and SetBulletsFirerateRatio, and once more for `weapon_2`.

Nothing here is broken today. The cost is that three rules are each stated in several places: how a side weapon is set up, how a switch request is filtered by the plane's own active state, and when a weapon counts as active. If one copy changes and its twin does not, the two weapons start behaving differently with no visible reason.

I want one private helper per rule. `InitSideWeapon` takes a weapon, skips it when it is missing, and otherwise calls `SetSideWeapon(_is_side_weapon: true)` and `InitWeapon`. Awake then makes one call for `weapon_1` and one for `weapon_2`, in that order. It is static because it touches nothing on the instance.

`ActivateSideWeapon` takes a weapon and the request. It passes `_activate && gameObject.active` to `ActivateWeapon`. That expression is exactly what the old locals computed. When `_activate` is true, the result is `gameObject.active`. When it is false, the result is false, and `gameObject.active` is not even read, which matches the old code reading it only inside `if (_activate)`.

I keep the explanatory comment about a request turning into a deactivation, moving it into the helper's summary. ActivateWeapon1 and ActivateWeapon2 shrink to one call each. DeactivateWeapons becomes two calls with `_activate: false`. Those go straight through as `ActivateWeapon(false)` on each present weapon, as before.

`IsWeaponActive` returns `(bool)_weapon && _weapon.gameObject.active`. OnBombFire and both ratio setters use it in place of the repeated inline test.

I considered looping over an array of the two weapons instead. Two things speak against it. First, the setters deliberately touch only `weapon_1`, so a loop would fit only some of the methods and would hide that asymmetry rather than show it. Second, OnBombFire and the setters run during play, and building a fresh array on every call is needless garbage for two fixed fields.

I also considered having DeactivateWeapons call ActivateWeapon1(false) and ActivateWeapon2(false). That works, but routing through the per-weapon helper reads more directly and keeps the public methods as thin entry points.

The public surface must not move. Elsewhere in the program, the side-planes special weapon calls ActivateSidePlane, ActivateWeapon1, ActivateWeapon2, DeactivateWeapons, UpdateInternal, UpdateRot and SetAnimatedTransform on both planes. It also reads `weapon_1` and `weapon_2` directly, and scene setup assigns `weapon_1`, `plane_model` and `shadow`. All of these names and signatures stay exactly as they are; only private methods are new. ActivateSidePlane calls ActivateWeapon1, ActivateWeapon2 and DeactivateWeapons in the same order as now, so its sequencing is untouched.

Two examples show the behaviour is unchanged. If ActivateWeapon1(true) is called while the side plane's object is inactive, the old code sets `activate` to `gameObject.active`, which is false, and calls `weapon_1.ActivateWeapon(false)`. The new code evaluates `true && false` and makes the same call. If ActivateWeapon2(false) is called while the object is active, the old code leaves `activate` at false. The new code short-circuits on the false request, so `weapon_2.ActivateWeapon(false)` is called either way.

Now the edge cases. A missing weapon is skipped by every helper, as the inline checks did before. In OnBombFire, a `weapon_2` whose object is inactive still gets no coroutine, and `weapon_1` is still checked first, so coroutines start in the same order. The ratio setters still reach only `weapon_1`, and their summary comments stay true. `SetShootDelay` stays empty, since it has no weapon logic to share. The header comment's description of Awake and of activation still matches. The ActivateWeapon1 comment moves into the new helper's summary rather than becoming stale.

A test should pin down four things. First, activating either weapon while the plane's object is inactive passes false to the weapon. Second, DeactivateWeapons passes false to both present weapons and tolerates a missing one. Third, OnBombFire starts a coroutine only for assigned weapons whose objects are active. Fourth, the speed and fire-rate ratios never reach `weapon_2`.

@@ -46,15 +46,20 @@
 		// Replaces the prefab reference with the instance returned by
 		// ExplosionBase.CreatePrefabInstance, which OnDamage later triggers.
 		m_explosion = ExplosionBase.CreatePrefabInstance(m_explosion);
-		if ((bool)weapon_1)
-		{
-			weapon_1.SetSideWeapon(_is_side_weapon: true);
-			weapon_1.InitWeapon();
-		}
-		if ((bool)weapon_2)
-		{
-			weapon_2.SetSideWeapon(_is_side_weapon: true);
-			weapon_2.InitWeapon();
+		InitSideWeapon(weapon_1);
+		InitSideWeapon(weapon_2);
+	}
+
+	/// <summary>
+	/// Marks an attached special weapon as a side weapon and initializes it; a missing weapon is
+	/// skipped.
+	/// </summary>
+	private static void InitSideWeapon(PlayerSpecialWeapon _weapon)
+	{
+		if ((bool)_weapon)
+		{
+			_weapon.SetSideWeapon(_is_side_weapon: true);
+			_weapon.InitWeapon();
 		}
 	}
 
@@ -176,44 +181,38 @@
 
 	public void ActivateWeapon1(bool _activate)
 	{
-		if ((bool)weapon_1)
-		{
-			PlayerSpecialWeapon playerSpecialWeapon = weapon_1;
-			bool activate = _activate;
-			// A request to activate becomes a request to deactivate when the side plane's own
-			// object is inactive.
-			if (_activate)
-			{
-				activate = gameObject.active;
-			}
-			playerSpecialWeapon.ActivateWeapon(activate);
-		}
+		ActivateSideWeapon(weapon_1, _activate);
 	}
 
 	public void ActivateWeapon2(bool _activate)
 	{
-		if ((bool)weapon_2)
-		{
-			PlayerSpecialWeapon playerSpecialWeapon = weapon_2;
-			bool activate = _activate;
-			if (_activate)
-			{
-				activate = gameObject.active;
-			}
-			playerSpecialWeapon.ActivateWeapon(activate);
-		}
+		ActivateSideWeapon(weapon_2, _activate);
 	}
 
 	public void DeactivateWeapons()
 	{
-		if ((bool)weapon_1)
-		{
-			weapon_1.ActivateWeapon(_activate: false);
-		}
-		if ((bool)weapon_2)
-		{
-			weapon_2.ActivateWeapon(_activate: false);
-		}
+		ActivateSideWeapon(weapon_1, _activate: false);
+		ActivateSideWeapon(weapon_2, _activate: false);
+	}
+
+	/// <summary>
+	/// Switches one side weapon on or off. A request to activate becomes a request to deactivate
+	/// when the side plane's own object is inactive; a missing weapon is skipped.
+	/// </summary>
+	private void ActivateSideWeapon(PlayerSpecialWeapon _weapon, bool _activate)
+	{
+		if ((bool)_weapon)
+		{
+			_weapon.ActivateWeapon(_activate && gameObject.active);
+		}
+	}
+
+	/// <summary>
+	/// A side weapon counts as active when it is assigned and its own object is active.
+	/// </summary>
+	private static bool IsWeaponActive(PlayerSpecialWeapon _weapon)
+	{
+		return (bool)_weapon && _weapon.gameObject.active;
 	}
 
 	/// <summary>
@@ -222,11 +221,11 @@
 	/// </summary>
 	public void OnBombFire()
 	{
-		if ((bool)weapon_1 && weapon_1.gameObject.active)
+		if (IsWeaponActive(weapon_1))
 		{
 			StartCoroutine_Auto(weapon_1.OnSecondaryFire());
 		}
-		if ((bool)weapon_2 && weapon_2.gameObject.active)
+		if (IsWeaponActive(weapon_2))
 		{
 			StartCoroutine_Auto(weapon_2.OnSecondaryFire());
 		}
@@ -237,7 +236,7 @@
 	/// </summary>
 	public void SetBulletsSpeedRatio(float _bullets_speed_ratio)
 	{
-		if ((bool)weapon_1 && weapon_1.gameObject.active)
+		if (IsWeaponActive(weapon_1))
 		{
 			weapon_1.SetBulletsSpeedRatio(_bullets_speed_ratio);
 		}
@@ -245,7 +244,7 @@
 
 	public void SetBulletsFirerateRatio(float _bullets_firerate_ratio)
 	{
-		if ((bool)weapon_1 && weapon_1.gameObject.active)
+		if (IsWeaponActive(weapon_1))
 		{
 			weapon_1.SetBulletsFirerateRatio(_bullets_firerate_ratio);
 		}
